When the main jumps to another point within the item on air, or restarts that item, the backup can stay at the old position for up to 20 seconds if it was resynced shortly before. A takeover in that time continues from the wrong place. The backup should follow large position gaps within a few seconds, while small drift is still corrected no more often than today.

The last check in Decide answers Resync when the main is playing, the two positions differ by more than the larger of 0.08 and maxDrift, and sinceResync is at least 20. The 20 second wait makes sense for slow drift, because it keeps the backup from jumping again and again around the main's position. The trouble is that the same wait covers every gap, whatever its size. If the main seeks within the item or starts the same item over, nothing but the elapsed time changes, so this check is the only one left to notice it, and it may be held back by a tiny correction made moments earlier.

Take a main at 340.00 s, a backup at 40.00 s, maxDrift 0.5 and sinceResync 6. The gap of 300 is far over the threshold, but 6 is below 20, so the present answer is None and the backup stays five minutes off for another 14 seconds. With a wait that depends on the gap, the same input gives Resync. For the small case, 12.30 against 12.10 with maxDrift 0.05 and sinceResync 6, the answer is None both before and after, and at sinceResync 20 it is Resync both before and after.

I considered simply lowering the 20, but that would make ordinary drift correction more frequent and the backup's picture more restless. Dropping the wait altogether for large gaps is also wrong: a resync probably takes a moment to load and settle, and a status arriving meanwhile could still show a large gap and trigger another one. So I keep 20 seconds for drift and use 5 seconds once the gap reaches 5 seconds, a distance that normal clock drift should not build up between corrections. Both limits belong beside Decide, since the choice is a pure decision on values it already receives and the signature can stay as it is for the client that calls it.

The configured tolerance must still come first. With maxDrift at 10 and a gap of 7, the answer remains None even though 7 counts as large. I also keep the threshold test in its greater-than form, so a position that is not a number still never leads to a resync. A paused main stays outside this check; a seek made during a pause is picked up after playback resumes, and then the shorter wait helps there too. One cost is that a stall of several seconds on either machine is also treated as a jump, which seems right, since the backup is badly out of place in that case as well.

Tests should pin the edges: a gap of exactly 5 with sinceResync 5 gives Resync, the same gap at 4.9 gives None, and a gap of 4.5 waits until 20. The maxDrift 10 case and a paused main with a large gap should both give None. The summary on Decide states the 20 second minimum as a general rule, so it has to describe both waits. It remains to be checked that the caller restarts sinceResync whenever it acts on Resync, because the 5 second spacing relies on that just as the 20 second one does.

@@ -121,8 +121,25 @@
 
     static string Norm(string? p) => (p ?? "").Replace('/', '\\').Trim();
 
+    // Small drift is corrected at most once every 20 s, so the backup does not keep jumping around
+    // the main's position. A gap of 5 s or more is not ordinary drift: the main has most likely
+    // moved within the item. It gets a shorter wait, which still leaves the previous resync time
+    // to take effect.
+    const double DriftWaitSeconds = 20;
+    const double JumpGapSeconds = 5;
+    const double JumpWaitSeconds = 5;
+
+    /// <summary>Konum farkı eşiği aşıyor mu ve farkın büyüklüğüne göre gereken bekleme süresi dolmuş mu.</summary>
+    static bool ResyncDue(double gap, double maxDrift, double sinceResync)
+    {
+        double wait = gap >= JumpGapSeconds ? JumpWaitSeconds : DriftWaitSeconds;
+        // The threshold is never below 0.08 s, and a large gap has to exceed it as well.
+        return gap > Math.Max(0.08, maxDrift) && sinceResync >= wait;
+    }
+
     /// <summary>Yedeğin ana duruma göre yapacağı eylem: dolgu, durdur, oynat, duraklat/sürdür ya da
-    /// kayma eşiği aşılmış ve son düzeltmeden bu yana en az 20 sn geçmişse yeniden eşitleme.</summary>
+    /// kayma eşiği aşılmış ve son düzeltmeden bu yana en az 20 sn (fark 5 sn ya da daha büyükse
+    /// en az 5 sn) geçmişse yeniden eşitleme.</summary>
     public static RedundancyAction Decide(RedundancyStatus main, bool localPlaying, bool localFiller, bool localPaused,
                                           int localIndex, string? localPath, double localTrim, double localElapsed,
                                           double maxDrift, double sinceResync)
@@ -142,10 +159,10 @@
         if (main.Paused != localPaused)
             return main.Paused ? RedundancyAction.Pause : RedundancyAction.Resume;
 
-        // Drift is checked only while the main is playing, and the threshold is never below 0.08
-        // s. With maxDrift 0.05, local 12.30 s and main 12.10 s differ by 0.20, so Resync follows
-        // if at least 20 s have passed since the last one.
-        if (!main.Paused && Math.Abs(localElapsed - main.Elapsed) > Math.Max(0.08, maxDrift) && sinceResync >= 20)
+        // Drift is checked only while the main is playing. With maxDrift 0.05, local 12.30 s and
+        // main 12.10 s differ by 0.20, so Resync follows if at least 20 s have passed since the
+        // last one. With local 40 s and main 340 s, 5 s are enough.
+        if (!main.Paused && ResyncDue(Math.Abs(localElapsed - main.Elapsed), maxDrift, sinceResync))
             return RedundancyAction.Resync;
 
         return RedundancyAction.None;
